The internal advisor constants in OmoSQLGenerator are hard to read and maintain. Every one carries its own full declaration under the same "Internal constant" summary, which says nothing about what the value is for, so related IDs are lost among boilerplate. Nothing points out that two of the names hold the same value, -5, which looks like a typing mistake.

Please cut the repetition, make it clear which constants belong together, and make the shared value explicit. Names, types, values and read-only behaviour must stay as they are; only the documentation text callers see may differ.

The constants in OmoSQLGenerator are thirteen public static readonly long fields, running from Constant_OwnerID at -2 down to Constant_SnapshotID at -13. Each one is spelled out in full: a three-line summary, the complete run of modifiers, the name and the value. The summary is word for word the same every time, "Internal constant", so three of the four lines spent on each value carry no information.

That repetition has a practical cost. Someone who wants to know which IDs concern a snapshot has to read down the whole list and pick them out by name, because nothing groups them. Someone hovering over Constant_ProjectOwner in an editor gets the same two words as for Constant_DatabaseName. The comment at the top, which ties the values to DBMS_ADVISOR.INTERNAL_ANY_ID, is the only useful sentence in the block, and it is easy to miss.

There is also a small trap in the values. Constant_ImportTableID is -5 and Constant_SnapshotToNameID, declared right after it, is -5 as well. Every other step in the list goes down by one, so a reader who notices this naturally suspects a slip and may be tempted to renumber. I cannot tell from these lines why the two coincide. Probably they serve different kinds of request, but that is an inference, and the honest thing is to record that they are equal without inventing a reason.

The language already offers what I need. A C# field declaration may list several variables after one set of modifiers and one type, and a documentation comment placed on it applies to every variable in it. So related constants can share a single public static readonly long with one summary that says what they have in common, and each name still gets its own entry in the generated XML documentation.

I group strictly by neighbourhood, so the order of the fields does not move. The owner, workload and sqlwkld IDs come first, then the import table ID by itself, then the snapshot "to" and "from" names, then the SQL table by itself, then the project owner and name, and last the snapshot name, original name, database name and snapshot ID. That turns thirteen declarations into six. The two single ones keep their declarations as they stand and only get a summary that says something.

I could pull Constant_SnapshotToNameID and Constant_SnapshotFromNameID together with Constant_SnapshotName and Constant_SnapshotID, since all four mention snapshots. That would mean reordering the list, though, and the values would no longer read downwards from -2 to -13. The descending order is the quickest way to check the list by eye, so I prefer to keep it and accept that snapshot names appear in two groups.

Switching the fields to const is the other obvious tidy-up, and I leave it alone. A const is copied into the code that uses it at compile time, while a static readonly field is read at run time, so an assembly built against the old values would behave differently if a number ever changed. It would also change the kind of member that reflection reports. Neither effect belongs in a cleanup of repeated text.

An enum would group the IDs more formally, but it would change their type. Any caller that passes one of these fields where a long is expected would need a cast, and the public names would have to survive as aliases anyway. Deriving each value from its neighbour, or from some base number, is no better: it would hide the literal numbers and make an insertion in the middle shift everything below it. The values have to match something outside this code, so they should stay written out.

For the same reason I do not define Constant_SnapshotToNameID in terms of Constant_ImportTableID. That would remove a repeated literal, yet it would claim that one follows the other, and the lines do not support that claim. Instead, each of the two declarations gets a remark with a cross-reference to the other. Whoever meets either name first then learns that the value -5 is held twice and can stop to think before touching it.

Two concrete cases show that nothing moves at run time. Today Constant_SnapshotFromNameID comes from its own declaration and reads -6; afterwards it is the second variable in the snapshot name declaration, and it still reads -6 as a static readonly long. Comparing Constant_ImportTableID with Constant_SnapshotToNameID gives true today, since both are -5, and gives true afterwards. What changes is the description: for Constant_ProjectName it goes from "Internal constant" to text that mentions the project owner and name.

Callers should need no adjustment. OmoSQLGenerator is the base class of many generators, among them ADDMTaskExecSQLGenerator and AWRSnapshotSQLGenerator, and a derived class reaches these fields by their plain names. A field declared in a list is accessed exactly like one declared alone, with the same accessibility and type. Initialisation also keeps its textual order, though with plain literals on the right-hand side that order has no visible effect anyway.

The one hazard of the list form is punctuation: a constant added at the end of a group has to turn the previous semicolon into a comma. The compiler catches a mistake there at once, so I consider it a fair price. A quieter hazard is that someone adds an unrelated name to an existing group because it is convenient. I extend the comment at the head of the block to say that a declaration holds related constants and that its summary applies to each of them.

That same comment is the right place to say that values must not be renumbered to follow a neighbour. The existing sentence about DBMS_ADVISOR.INTERNAL_ANY_ID stays first and unchanged, because it remains the rule the numbers answer to. I keep the word "Internal" in every summary too: the fields are public, and that word is the only hint that they are not meant for general use.

A test for this should pin the contract, not the layout. It can use reflection to collect the public static fields of OmoSQLGenerator whose names start with Constant_, check that the thirteen names are present, that each is a long and init-only, and that each has its expected number. The pair at -5 deserves an explicit assertion of its own, so that a well-meant renumbering fails with a clear reason. Such a test holds equally for the present form and the grouped one, which is precisely what a refactoring should allow.

@@ -228,70 +228,56 @@
     public partial class OmoSQLGenerator
     {
         //These constants should be consistent with DBMS_ADVISOR.INTERNAL_ANY_ID
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_OwnerID     = -2;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_WorkloadID  = -3;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_SqlwkldID   = -4;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
+        //Related constants share one declaration, and its summary applies to each of them.
+        //Every value is written out on purpose: do not renumber one to follow its neighbour.
+
+        /// <summary>
+        /// Internal constants for the owner, workload and sqlwkld IDs
+        /// </summary>
+        public static readonly long
+            Constant_OwnerID = -2,
+            Constant_WorkloadID = -3,
+            Constant_SqlwkldID = -4;
+
+        /// <summary>
+        /// Internal constant for the import table ID
+        /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="Constant_SnapshotToNameID"/>.
+        /// </remarks>
         public static readonly long  Constant_ImportTableID = -5;
 
         /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_SnapshotToNameID = -5;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_SnapshotFromNameID = -6;
-
-        /// <summary>
-        /// Internal constant
+        /// Internal constants for the snapshot "to" and "from" name IDs
+        /// </summary>
+        /// <remarks>
+        /// Constant_SnapshotToNameID has the same value as <see cref="Constant_ImportTableID"/>.
+        /// </remarks>
+        public static readonly long
+            Constant_SnapshotToNameID = -5,
+            Constant_SnapshotFromNameID = -6;
+
+        /// <summary>
+        /// Internal constant for the SQL table
         /// </summary>
         public static readonly long  Constant_SqlTable  = -7;
 
         /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_ProjectOwner = -8;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_ProjectName  = -9;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_SnapshotName = -10;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_OriginalName = -11;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_DatabaseName = -12;
-
-        /// <summary>
-        /// Internal constant
-        /// </summary>
-        public static readonly long  Constant_SnapshotID = -13;
+        /// Internal constants for the project owner and name
+        /// </summary>
+        public static readonly long
+            Constant_ProjectOwner = -8,
+            Constant_ProjectName = -9;
+
+        /// <summary>
+        /// Internal constants for the snapshot name, original name,
+        /// database name and snapshot ID
+        /// </summary>
+        public static readonly long
+            Constant_SnapshotName = -10,
+            Constant_OriginalName = -11,
+            Constant_DatabaseName = -12,
+            Constant_SnapshotID = -13;
     }  // OmoSQLGenerator
 
 }  // Oracle.Management.Omo
